The pad-seat solid is always a straight cylinder: both circles of the loft use the base diameter `DZD`. Real column seats are often tapered, narrower on top than at the base, and there is currently no way to draw that.

Please support an optional top diameter, passed in the numeric dictionary as `DZD1`. When it is absent, the result must be exactly today's cylinder, so existing callers are unaffected. When it is present, the top of the seat should use that diameter. A zero, negative or NaN value should be rejected clearly rather than producing a degenerate solid.

Today the delegate reads `柱径垫座底径` from `d["DZD"]` and builds two circles with the same radius, `柱径垫座底径 * 0.5`. `circleId1` sits at depth `-实体高` and `circleId2` sits `柱径垫座高` lower. `LoftSolid` then joins them, so the result is always a cylinder. The loft itself would accept circles of different radii, but nothing in the dictionary can supply a second diameter. This is not a bug in a calculation. It is a missing input for a shape the loft already supports.

The file's own comment says the top circle is the one at depth `实体高`, which is `circleId1`. A top diameter therefore belongs on `circleId1`, and `circleId2` keeps the base diameter. The name `DZD1` fits the existing keys: `DZH1` is the top height, so `DZD1` reads as the top diameter beside `DZD`.

The feature has to be optional. Both known callers construct the plugin and call the delegate with whatever dictionaries they already build, and those dictionaries have no `DZD1`. Reading it with `d["DZD1"]` would throw `KeyNotFoundException` for every existing caller. I will read it with `TryGetValue` and fall back to the base diameter. With that fallback, an absent key produces the same two radii as now, and therefore the same solid.

I could inline the lookup in the initialisation region. The region is a flat list of one-line assignments, though, and a branch plus a validation throw would break that pattern. A small private static helper, `ReadTopDiameter`, keeps the region readable and gives the rule one place to live and be tested. A different approach would be a ratio key, a taper factor applied to the base. An absolute diameter matches how `DZD` is already given, and it needs no extra arithmetic that callers would have to reverse.

For edge cases, a supplied top diameter that is zero, negative or NaN would give the loft a degenerate or invalid circle. I would rather throw `ArgumentOutOfRangeException`, naming the key and the value, before anything is created. If the throw happened after `CreateCircle`, stray circles would be left behind, so the helper is called in the initialisation region ahead of any geometry. A top larger than the base is allowed, because an inverted frustum is still a valid loft. I will not add validation to `DZD`. Whatever callers pass today must keep behaving exactly as it does now. The height `实体高` depends only on `DZH1`, `W`, `DZW`, `P` and `a`, not on either diameter, so the circle depths do not move.

Other parts need little change. The rotation about Z and the move to (x, y, z) act on the finished solid and do not care about its shape. The XData loop writes every numeric entry, so `DZD1` will be stored on the solid whenever it is supplied, with no extra code. The header comment says the code "lofts a cylinder between two circles". That is no longer always true, so I will reword it. The circle comment also needs to say which diameter each circle uses. The doc comment on the helper should state the default.

Here are two worked inputs. With `DZD=2` and no `DZD1`, both circles get radius 1 under the present lines and under the new ones, so the solid is the same cylinder. With `DZD=2` and `DZD1=1`, the present code ignores `DZD1` for the geometry and draws two radius-1 circles. The new code draws a radius-0.5 circle at `-实体高` and a radius-1 circle at `-实体高 - 柱径垫座高`, which gives a frustum narrowing toward the top. With `DZD1=0`, the new code throws before any circle is created.

Tests should cover four things. The radius of the top circle should equal half of `DZD` when `DZD1` is missing, and half of `DZD1` when it is given. A non-positive or NaN `DZD1` should throw `ArgumentOutOfRangeException`. When `DZD1` is supplied, it should appear among the XData entries like any other numeric key. The tests probably need a fake or recording `CCreateObject` to observe radii, and the existing test setup still has to be checked for that.

@@ -1,6 +1,8 @@
 /*
  * Builds one pad solid at a given point: it reads sizes and angles from the numeric dictionary,
- * lofts a cylinder between two circles, and deletes the circles afterwards. It then turns the
+ * lofts the solid between a bottom circle of diameter DZD and a top circle of diameter DZD1,
+ * and deletes the circles afterwards. DZD1 is optional and defaults to DZD, which gives a
+ * cylinder; any other positive value gives a frustum. It then turns the
  * solid about Z, moves it from the origin to the point (x, y, z), and stores every string and
  * numeric entry on it as XData. Finally it colours the solid from the "color" string.
  */
@@ -20,6 +22,23 @@
     public class DrawMethod_ZSD_ZJ_Z_DZ : IDrawMethod//柱势点柱径座
     {
         /// <summary>
+        /// Reads the optional top diameter "DZD1". Without it the top equals the base diameter
+        /// "DZD", so the solid stays a cylinder.
+        /// </summary>
+        private static double ReadTopDiameter(Dictionary<string, double> d, double baseDiameter)
+        {
+            if (!d.TryGetValue("DZD1", out double topDiameter))
+            {
+                return baseDiameter;
+            }
+            if (double.IsNaN(topDiameter) || topDiameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d), topDiameter, "DZD1 must be a positive top diameter.");
+            }
+            return topDiameter;
+        }
+
+        /// <summary>
         /// Returns the key "ZSD_ZJ_Z_DZ" paired with the delegate that draws the solid.
         /// </summary>
         public (string[] name, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> DrawMethod) DrawMethod()
@@ -29,6 +48,9 @@
                 #region 初始化-------------------------------------------------
                 //设定属性
                 double 柱径垫座底径 = d["DZD"];
+                // Optional top diameter; read before any geometry is created so that an invalid
+                // value leaves no stray circles behind.
+                double 柱径垫座顶径 = ReadTopDiameter(d, 柱径垫座底径);
                 double 柱径垫座顶高 = d["DZH1"];
                 double 柱径垫座高 = d["DZH2"];
                 double 柱径垫座宽 = d["DZW"];
@@ -52,8 +74,9 @@
                 #endregion
 
                 // The top circle sits at depth 实体高 and the bottom circle is DZH2 lower, so the
-                // whole solid lies below the origin.
-                ulong circleId1 = CCreateObject.CreateCircle(new Point(-垫座垂直井外尺寸, 0, -实体高), 柱径垫座底径 * 0.5);
+                // whole solid lies below the origin. The top circle uses the top diameter and the
+                // bottom circle the base diameter, giving a frustum when the two differ.
+                ulong circleId1 = CCreateObject.CreateCircle(new Point(-垫座垂直井外尺寸, 0, -实体高), 柱径垫座顶径 * 0.5);
                 ulong circleId2 = CCreateObject.CreateCircle(new Point(-垫座垂直井外尺寸, 0, -实体高 - 柱径垫座高), 柱径垫座底径 * 0.5);
                 //第一次实体放样绘制
                 ulong[] circleIds = new ulong[] { circleId1, circleId2 };
